Outside code that wants to react when a component gets a new size has no good way to do it today. The only public hook is the untyped SizeAllocated handler, so every subscriber must cast EventArgs itself. The only typed path is the protected OnSizeAllocated override, which forces a subclass and passes height before width. The last reported size is also lost, and Width and Height throw once the renderer is gone. I want a public typed SizeChanged event and a remembered last allocated size that stays readable after Dispose.

Today the constructor subscribes the private OnSizeAllocated(object?, EventArgs) handler to SizeAllocated. That handler checks whether the arguments are SizeAllocatedEventsArgs and, if so, calls the protected virtual OnSizeAllocated(double height, double width) with height first. Nothing else happens with the size. A subclass can override the virtual method, which is what the tests do by recording (height, width) pairs. Code that only holds a component, such as a page laying out a child or a popover that needs its parent's dimensions, has two poor choices. It can subscribe to SizeAllocated and cast the EventArgs itself, or it can read Width and Height, which go through Renderer! and throw without a renderer.

The handler already has the typed arguments in hand, so it is the natural place to publish them. I plan to add a public field-like event, SizeChanged, of type EventHandler<SizeAllocatedEventsArgs>. I also plan a read-only AllocatedSize property of type (int Width, int Height)?, which is null until the first report. The handler sets AllocatedSize, calls the virtual OnSizeAllocated exactly as before, and then raises SizeChanged with the same arguments object. The sender is the component rather than whatever the renderer passed. A subscriber to a component's event expects to get that component back, and the renderer is reachable through Renderer anyway.

I do not want to change SizeAllocated itself into a typed handler. It is part of the IAVComponent contract, it is stored on the renderer, and renderers invoke it with EventHandler semantics. Changing it would touch every platform renderer, and the stub probably depends on that shape too. I also do not want to change the order of parameters of the protected virtual, because overrides such as the one in the tests rely on height coming first. The new event keeps width and height as the named properties they already are on SizeAllocatedEventsArgs, so the confusing order stays confined to the existing override.

The order of actions in the handler matters. I record AllocatedSize first, so that an override of OnSizeAllocated can already read the new value. I call the override before raising the event, so that a subclass that adjusts its own layout finishes before outside listeners run. Arguments that are not SizeAllocatedEventsArgs are still ignored completely, so they neither update AllocatedSize nor raise SizeChanged. That matches the existing rule and the comment, which I extend to describe the new steps.

Storing the size as a value tuple instead of keeping the arguments object is deliberate. SizeAllocatedEventsArgs has public setters, and a listener could mutate it after the fact. A copied tuple cannot drift. Because it is an auto-property on the component and not forwarded to the renderer, it survives Dispose. That gives callers a safe way to ask for the last known size when Width would throw.

Dispose needs one adjustment. When IsDisposable is true, it now also sets SizeChanged to null after detaching the renderer, so that subscribers are not kept alive by a dead component. No more reports can arrive at that point anyway, because the handler lives on the disposed renderer. When IsDisposable is false, the early return leaves everything in place, including subscribers. I update the summary of Dispose and the header comment, which currently says size events only reach the virtual OnSizeAllocated.

Here is an example. The stub renderer reports width 320 and height 480 by invoking SizeAllocated with new SizeAllocatedEventsArgs(320, 480). Today the override receives (480, 320), and nothing else observes it. With the new code the override still receives (480, 320), AllocatedSize becomes (320, 480), and a SizeChanged subscriber gets sender equal to the component with e.Width 320 and e.Height 480. After Dispose, AllocatedSize still reads (320, 480), while Width would throw. If a renderer instead raises SizeAllocated with EventArgs.Empty, then today and afterwards the override is not called, and AllocatedSize stays at its previous value.

A test should raise a size through the stub and check three things: the override's (height, width) pair is unchanged, SizeChanged fires once with the component as sender and the right width and height, and AllocatedSize matches. Another test should check that AllocatedSize is null before any report and still holds its value after Dispose. A last test should confirm that a plain EventArgs report changes nothing.

@@ -4,7 +4,8 @@
  * renderer, as after Dispose. Getters marked with ! (Parent, IsVisible, Alpha, Width, Height) need
  * a renderer and throw a NullReferenceException without one. The constructor subscribes to
  * SizeAllocated, so size events that carry SizeAllocatedEventsArgs reach the virtual
- * OnSizeAllocated. Native unwraps renderers that are themselves components until it reaches the
+ * OnSizeAllocated, are remembered in AllocatedSize and are raised again through the typed
+ * SizeChanged event. Native unwraps renderers that are themselves components until it reaches the
  * platform object. OniOS and OnAndroid run an action only on the matching platform.
  */
 using Pelbedor;
@@ -140,6 +141,19 @@
         }
 
         /// <summary>
+        /// サイズが割り当てられたときの型付きイベント
+        /// Raised with the component as sender after OnSizeAllocated, with width and height as
+        /// named properties, so callers do not need to subclass or cast the EventArgs.
+        /// </summary>
+        public event EventHandler<SizeAllocatedEventsArgs>? SizeChanged;
+
+        /// <summary>
+        /// The last size reported by the renderer, or null before the first report.
+        /// Unlike Width and Height this is kept on the component and can be read after Dispose.
+        /// </summary>
+        public (int Width, int Height)? AllocatedSize { get; private set; }
+
+        /// <summary>
         /// 消されたくないやつはfalseに
         /// </summary>
         public bool IsDisposable { get; set; } = true;
@@ -155,7 +169,8 @@
 
         /// <summary>
         /// A component with IsDisposable false survives Dispose untouched. Otherwise the renderer
-        /// is disposed and detached, and from then on the forwarding setters do nothing.
+        /// is disposed and detached, and from then on the forwarding setters do nothing. SizeChanged
+        /// subscribers are released, while AllocatedSize keeps the last reported size.
         /// </summary>
         public virtual void Dispose()
         {
@@ -165,15 +180,20 @@
             }
             Renderer?.Dispose();
             Renderer = null;
+            SizeChanged = null;
         }
 
         private void OnSizeAllocated(object? sender, EventArgs e)
         {
-            // Only SizeAllocatedEventsArgs are forwarded, and any other EventArgs is ignored. Note
-            // that height is passed before width.
+            // Only SizeAllocatedEventsArgs are forwarded, and any other EventArgs is ignored. The
+            // size is recorded first so overrides can read it, then the virtual runs, and then the
+            // typed event is raised with the component as sender. Note that the virtual receives
+            // height before width.
             if (e is SizeAllocatedEventsArgs se)
             {
+                AllocatedSize = (se.Width, se.Height);
                 this.OnSizeAllocated(se.Height, se.Width);
+                SizeChanged?.Invoke(this, se);
             }
         }
 
